When a 16-bit unsigned WaveRec spreads its sample text over several UnpackedSamples elements, reading it into an array keeps only the first element's values and silently loses the rest. All the values should come back, in document order, so no waveform data goes missing.

FromXmlToUshortArray looks up its text samples with xml.Element, which returns only the first match. Any further UnpackedSamples element is ignored without an exception or any other sign, so the caller gets a short array that looks complete. With a FrameSize of 4 and two elements holding "10 20" and "30 40", the present lines return 10, 20. With the new lines the same input returns 10, 20, 30, 40.

I collect the tokens of every UnpackedSamples element into one list and then size and fill the array from that list. The alternative is to parse each element into its own array and join them afterwards, but then the decision about zeros has to be taken across elements anyway. Gathering the text first keeps that decision in one place: the zero fill applies only when no element holds a value. This matters when the first element is empty and the second holds "5 6" with a FrameSize of 2. Today that gives 0, 0; afterwards it gives 5, 6. The 24-bit reader probably joins its elements in a similar way, which is worth checking so that the two agree.

A single element behaves as before: its values replace any Base64 result, an empty one still yields FrameSize zeros, and with no such element the Base64 result or null stands. The acceleration wave mapper, which reads its data through this method, needs no change because the signature stays the same. One difference is noticeable: a bad value in a later element now throws from ushort.Parse, where "10 20" followed by "30 x" returns 10, 20 today. That fits a method whose summary says parse failures throw, and I add the joining rule to that summary.

Tests should pin down the two-element case with its order, an empty element before a filled one, two empty elements giving FrameSize zeros, and a bad value in the second element throwing. A single-element case alongside them guards the existing result.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Unlike the 24-bit reader, this method catches nothing: a wrong DataType throws, and so
-        /// do parse failures.
+        /// do parse failures. Sample text may be spread over several UnpackedSamples elements; the
+        /// returned array holds the values of all of them.
         /// </summary>
         public static ushort[] FromXmlToUshortArray(
             XElement xml, DomainDataRecord container, out int waveType, out uint sampleTime, out ushort frameSize)
@@ -428,18 +429,22 @@
                 }
             }
 
-            // Only the first UnpackedSamples element is read. A non-empty list replaces any Base64
-            // result and an empty one gives FrameSize zeros; with neither element present the
-            // result is null.
-            XElement xUnpackedSamples = xml.Element(WaveRecXmlMapper.XNameUnpackedSamples);
-            if (xUnpackedSamples != null)
-            {
-                // unpack it
-                string[] unpackedSamples = xUnpackedSamples.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (unpackedSamples.Length > 0)
-                {
-                    dataSamples = new ushort[unpackedSamples.Length];
-                    for (int i = 0; i < unpackedSamples.Length; i++)
+            // The values of all UnpackedSamples elements are joined in document order. A non-empty
+            // list replaces any Base64 result and an empty one gives FrameSize zeros; with neither
+            // element present the result is null.
+            List<XElement> xUnpackedSampleElements = xml.Elements(WaveRecXmlMapper.XNameUnpackedSamples).ToList();
+            if (xUnpackedSampleElements.Count > 0)
+            {
+                // unpack them
+                List<string> unpackedSamples = new List<string>();
+                foreach (XElement xUnpackedSamples in xUnpackedSampleElements)
+                {
+                    unpackedSamples.AddRange(xUnpackedSamples.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                if (unpackedSamples.Count > 0)
+                {
+                    dataSamples = new ushort[unpackedSamples.Count];
+                    for (int i = 0; i < unpackedSamples.Count; i++)
                     {
                         dataSamples[i] = ushort.Parse(unpackedSamples[i]);
                     }
